The shared-helper tests check very little of what they claim. CryptCore is tried with only three ids, so two ids getting the same name, and so the same file, would pass unnoticed. The pager test checks only the first and last of the ten numbers, never that they run in order, that the current page is the one unlinked number, or how a total other than 50 is held at the top. The folder move is only tried with one level of folder and a fresh destination. These tests should cover all of those cases.

The first test takes three ids, checks that each name is made of lowercase letters and digits, survives Path.GetFileName and URL escaping, and decrypts back. Then it compares the names for "1" and "2". That is one pair. The names become page file names, so a clash anywhere in the range of real ids would make one page overwrite another. Three samples and one comparison say nothing about that. I want a separate fact that walks ids 1 to 500, collects each name in a HashSet and asserts that Add succeeds, so the message names the first id that repeats. Each name must also decrypt back to its own id. This needs System.Collections.Generic, which the file does not import yet.

While there I pin Md5 a little further. One known digest, for "abc" that is 900150983cd24fb0d6963f7d28e17f72, plus a format check of 32 lowercase hex digits on another input. The existing "123456" assertion already shows the helper returns lowercase hex, so this is consistent with it rather than a guess about casing.

The pager test is the weakest part. It builds the html, finds ten matches of either a title="第N页" link or a class="curr" span, and compares only numbers[0] and numbers[9] with first and last. A pager that printed 18, 18, 18 … 27, or skipped a number in the middle, or linked the current page and left another unlinked, would pass. I loop over all ten matches and require match i to equal first + i. The match that succeeds through the second group, the curr span, must carry the current page. I count such matches and expect exactly one. For every other number I require the html to contain "/news/" plus CryptCore.Encrypt of that number plus ".html". The link href is probably built the same way as the next-page and first-page links the test already checks. I keep the check to the path and do not fix the order of the attributes.

The window itself also needs more rows. The comment gives the rule: start two pages before the current one, raise to 1, lower to pages-9. With 50 pages, current 4 gives 2 to 11, the low side not held at all. Current 43 gives exactly 41, the top boundary with no lowering. Current 44 gives 42, lowered to 41. With 30 pages and current 25, the start is 23 and pages-9 is 21, so the window is 21 to 30. That shows the upper limit follows the page count and is not a fixed 41. Each window contains its current page, so the single-curr check holds for every row.

I avoid page 1 and the last page as current. The test asserts a next-page link at current+1 and a first-page link, and I cannot be sure those are emitted on the edge pages. Pinning that would be guessing at behaviour, not testing it. The existing rows 2, 20 and 45 stay as they are.

Take current 20 of 50. Today the test compares "18" and "27" only. With the loop it also compares "19" through "26" in order. It requires the third match, index 2 → 20, to be the curr span, and requires /news/ plus the encrypted name for 18, 19, 21 and the rest to appear. For current 25 of 30 the loop expects 21 … 30 with the fifth match at index 4 being 25.

The move test shows that MoveDirectory copies the contents of the source into the destination. After moving "from" to "moved", the file is at moved/sub/a.txt, not moved/from/sub/a.txt. The failure case shows the copy goes into an existing "to" folder. What is not tested is a successful move into a folder that already holds files, or a source deeper than one level. I add a fact with from/top.txt and from/sub/deeper/b.txt, and a "to" that already holds kept.txt. The move must return true, both source files must arrive at the same relative paths with their contents, kept.txt must still read "kept", and "from" must be gone.

The existing test deletes its temp root only when every assertion passes. I give the new fact a try/finally so a failure does not leave folders behind. I leave the existing test alone so none of its checks change. The new fact uses Site.Marker() for a unique root in the same way, so it cannot collide with the other test.

Nothing outside the test file changes, and no existing assertion is loosened. Every existing row, comparison and message stays. The new checks only add requirements that follow from the rules the comments already state.

@@ -4,6 +4,7 @@
  * current page, with links built from those encrypted names. DirectoryAction.MoveDirectory removes
  * the source folder only once all of it has been copied.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using VelreBex.Encrypt;
@@ -33,10 +34,30 @@
             Assert.Equal("e10adc3949ba59abbe56e057f20f883e", CryptCore.Md5("123456"));
         }
 
+        [Fact]
+        public void CryptCoreGivesEveryIdItsOwnName()
+        {
+            // Names become page file names, so two ids sharing a name would overwrite each other.
+            HashSet<string> names = new HashSet<string>();
+            for (int id = 1; id <= 500; id++)
+            {
+                string name = CryptCore.Encrypt(id.ToString());
+                Assert.True(names.Add(name), "duplicate name for id " + id);
+                Assert.Equal(id.ToString(), CryptCore.Decrypt(name));
+            }
+            // Md5 always gives 32 lowercase hex digits.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptCore.Md5("abc"));
+            Assert.Matches("^[0-9a-f]{32}$", CryptCore.Md5("1234567"));
+        }
+
         [Theory]
         [InlineData(2, 50, 1, 10)]
         [InlineData(20, 50, 18, 27)]
         [InlineData(45, 50, 41, 50)]
+        [InlineData(4, 50, 2, 11)]
+        [InlineData(43, 50, 41, 50)]
+        [InlineData(44, 50, 41, 50)]
+        [InlineData(25, 30, 21, 30)]
         public void CreateHtmlPagesShowsAWindowOfTenPageLinks(int current, int pages, int first, int last)
         {
             // The window starts two pages before the current one and is held between page 1 and
@@ -49,6 +70,24 @@
             Assert.Equal(10, numbers.Count);
             Assert.Equal(first.ToString(), numbers[0].Groups[1].Value + numbers[0].Groups[2].Value);
             Assert.Equal(last.ToString(), numbers[9].Groups[1].Value + numbers[9].Groups[2].Value);
+            // The numbers run one by one from first to last. Exactly one is the current page,
+            // shown without a link; every other one links to its encrypted file name.
+            int currents = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string page = (first + i).ToString();
+                Assert.Equal(page, numbers[i].Groups[1].Value + numbers[i].Groups[2].Value);
+                if (numbers[i].Groups[2].Success)
+                {
+                    currents++;
+                    Assert.Equal(current.ToString(), page);
+                }
+                else
+                {
+                    Assert.Contains("/news/" + CryptCore.Encrypt(page) + ".html", html);
+                }
+            }
+            Assert.Equal(1, currents);
             // The next-page link uses current+1 and the first-page link uses page 1, each
             // encrypted into a file name under the given path.
             Assert.Contains("/news/" + CryptCore.Encrypt((current + 1).ToString()) + ".html", html);
@@ -72,5 +111,30 @@
             Assert.False(Directory.Exists(root + "/from"));
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void AMoveCarriesNestedFoldersIntoAnExistingFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Site.Marker());
+            Directory.CreateDirectory(root + "/from/sub/deeper");
+            File.WriteAllText(root + "/from/top.txt", "top");
+            File.WriteAllText(root + "/from/sub/deeper/b.txt", "b");
+            Directory.CreateDirectory(root + "/to");
+            File.WriteAllText(root + "/to/kept.txt", "kept");
+            try
+            {
+                // The destination's own files stay and the source's files, at every depth,
+                // land beside them before the source is removed.
+                Assert.True(DirectoryAction.MoveDirectory(root + "/from", root + "/to"));
+                Assert.Equal("top", File.ReadAllText(root + "/to/top.txt"));
+                Assert.Equal("b", File.ReadAllText(root + "/to/sub/deeper/b.txt"));
+                Assert.Equal("kept", File.ReadAllText(root + "/to/kept.txt"));
+                Assert.False(Directory.Exists(root + "/from"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
